When an item cannot go into a budget, the messages do not tell the operator enough. The price refusal says the price cannot be zero even when it is negative, and neither it nor the missing-product message says which product is meant. The labour authorization prompt always claims the product is marked for labour incidence, even when only items already in the budget trigger it, and the refusal after it is ungrammatical. Reword these Portuguese messages so each names the product and gives the true reason. When items are accepted, blocked or sent for authorization must not change.

InserirItem stops an item for three reasons: the product does not exist, the price is zero or less, or a required authorization is refused. The decisions are sound, but the sentences that go with them are not. The missing-product text says only that the product given in the item was not found, and the price text says only that the price cannot be zero. The sales screens create this controller, and whoever works there probably sees these texts as they stand, so a vague one leaves the operator guessing which entry to fix.

The price message is wrong for part of its own condition. The test is item.preco <= 0, so a price of -5 on product 120 is answered with "O preço não pode ser Zero!", which is not what happened. With the new wording, and Brazilian number formatting, the same input gives "O preço do produto 120 deve ser maior que zero! Preço informado: -5,00." A price of 0 gives the same sentence ending in 0,00. Stating the rule and repeating the price covers both cases without a second branch, so I prefer that to separate texts for zero and negative.

The authorization prompt has a deeper problem. It appears when percentualIncidenciaMaoDeObra plus totalComprado is above zero, yet its text always says the product is marked to use labour incidence. totalComprado comes from items of the same product already in the budget, multiplied by the new item's MIpiAliq. If the product's own percentage is 0 and totalComprado is 2, the prompt blames the product's setup when the items already there are the cause. The person asked to authorize is then judging a false statement.

I therefore collect the reasons that really apply before building msg. For product 120 with a percentage of 5 and totalComprado of 0, the prompt says the product's registration defines 5,00%. With 0 and 2, it says the items of this product already included add 2,00, and does not mention the registration. With 5 and 2 both reasons appear, joined by "e". The second figure carries no percent sign, because the lines only show that it is added to the percentage, and I do not want the text to claim more than that.

Showing just the sum would be shorter, but 7 would not tell anyone whether to look at the product or at the budget. The list can never be empty: the prompt is only reached when the sum is above zero, and two numbers that are both zero or less cannot add up to that. If one part were negative and the other large enough, only the positive part is quoted, which is still the part that triggers the prompt. A value under half a cent shows as 0,00; I accept that for readable numbers.

The refusal after the prompt, "Inclusão deste produto bloqueado!", has a gender mismatch and again leaves the product out. It becomes "Inclusão do produto 120 bloqueada" followed by the fact that the labour incidence was not authorized. The word "incidencia" in the prompt also gets its missing accent.

Everything around the texts stays put: the comparisons, their order, the plain Exception type, and the other arguments of InformarAutorizacao, including its title and permission type. What I still have to check is whether msg is stored with the authorization, since the new sentence can be about twice as long as the old one; I keep it to a single line for that reason. It also has to be checked that no code compares these exception texts, though that is unlikely.

A test should pin the price refusal for 0 and for -5, expecting the product id and the price in both, and the missing-product text with its id. For the prompt, the cases that matter are percentage only, accumulated items only, and both, each checked for the reasons it names and for those it must leave out. A refused authorization should still throw, now with the product id in the text. The numbers follow the current culture, so a test should fix the culture before comparing whole sentences.

@@ -54,7 +54,9 @@
         }
 
         /// <summary>
-        ///     Inclui um item no orçamento
+        ///     Inclui um item no orçamento.
+        ///     Quando a inclusão é recusada por produto inexistente, preço inválido ou falta de
+        ///     autorização, a mensagem da exceção informa o código do produto e o motivo.
         /// </summary>
         /// <param name="orcamento"></param>
         /// <param name="item"></param>
@@ -76,17 +78,22 @@
             var produto = conexao.Get<Produto>(item.idProduto);
             if (produto == null)
             {
-                throw new Exception("Produto informado no item do orçamento não foi encontrado no sistema!");
+                throw new Exception($"O produto {item.idProduto}, informado no item do orçamento, " +
+                    "não foi encontrado no sistema!");
             }
 
             if (item.preco <= 0)
             {
-                throw new Exception("O preço não pode ser Zero!");
+                // Zero and negative prices share this refusal, so the text states the rule and
+                // repeats the price that was received.
+                throw new Exception($"O preço do produto {item.idProduto} deve ser maior que zero! " +
+                    $"Preço informado: {item.preco:N2}.");
             }
 
             // Sums cBenMod over items already in the in-memory list for the same product and
             // multiplies by the new item's MIpiAliq; with no such items the sum is 0, so the value
-            // is 0.
+            // is 0. A value above zero is quoted in the authorization prompt below as a reason of
+            // its own, apart from the product's percentage.
             var totalComprado = orcamento.ListaItens.Where(f => f.idProduto == item.idProduto).Sum(f => f.cBenMod) * item.MIpiAliq;
             // The prompt is only reached when level control is on, the product does not use
             // utilizarMaoDeObraAVista and percentualIncidenciaMaoDeObra plus totalComprado is
@@ -97,13 +104,27 @@
                 {
                     if ((produto.percentualIncidenciaMaoDeObra + totalComprado) > decimal.Zero)
                     {
-                        var msg = $"O produto {item.idProduto} está marcado " +
-                            $"para utilizar incidencia do valor de mão de obra!";
+                        // The product's percentage, the items already in the budget or both can
+                        // lead here, so only the parts above zero are listed; as their sum is
+                        // above zero, at least one of them always is.
+                        var motivos = new List<string>();
+                        if (produto.percentualIncidenciaMaoDeObra > decimal.Zero)
+                        {
+                            motivos.Add($"o cadastro do produto define {produto.percentualIncidenciaMaoDeObra:N2}%");
+                        }
+                        if (totalComprado > decimal.Zero)
+                        {
+                            motivos.Add($"os itens deste produto já incluídos acrescentam {totalComprado:N2}");
+                        }
+
+                        var msg = $"O produto {item.idProduto} tem incidência do valor de mão de obra " +
+                            "e precisa de autorização: " + string.Join(" e ", motivos) + ".";
 
                         var atz = this.InformarAutorizacao("Incluir Produto no Orçamento", null, TipoPermissaoEnum.Comercial, string.Empty,
                                 "Orcamento", orcamento.id, msg, false);
                         if (!atz.autorizado)
-                            throw new Exception("Inclusão deste produto bloqueado!");
+                            throw new Exception($"Inclusão do produto {item.idProduto} bloqueada: " +
+                                "a incidência do valor de mão de obra não foi autorizada!");
                     }
                 }
             }
